The category form shows link fields for the Turkish, English and Arabic versions, but whatever an editor types there is thrown away. On every save the links are rebuilt from the names. An editor has no way to give a category a short or stable address that differs from its title.

A typed link should be used for that language, passed through the same file-name cleanup. A blank link should still be derived from the name. Editing a category without touching its link should behave as it does now, so the address keeps following a renamed title.

Today AddContent builds Link, LinkAr and LinkEn straight from the name fields with GenerateFileName(UnderScoreType.Auto). EditContent does the same after overwriting the names. Neither method ever reads txtLink, txtLinkAr or txtLinkEn. The doc comment on SetUI even admits that these inputs exist for display only. So an editor sees editable link boxes, types into them, and the value disappears on save. That gap is what I want to close.

The obvious fix, using the typed value whenever it is non-empty, breaks editing. In edit mode SetUI(id) fills the link boxes with the stored Link, LinkAr and LinkEn. If EditContent simply trusts a non-empty box, then renaming a category without touching the link keeps the old link, while today the link follows the new name. The comparison has to distinguish "the editor typed something" from "the box still holds what was loaded".

I plan one private static helper that both methods share. It takes the typed link, the stored link, the stored source name and the new source name. It trims the typed value. If the result is empty, it returns the new name run through GenerateFileName(UnderScoreType.Auto), exactly as today. If the typed value equals the stored link, and the stored link is itself what the old name would generate, the link was automatic, so it follows the new name again. In every other case the typed value wins and goes through GenerateFileName(UnderScoreType.Auto). That second step should mean a custom link that was saved earlier stays put on later saves even when the name changes. Without it, the custom link would silently revert the first time someone edited the title.

In AddContent I pass null for both the stored link and the stored name. An empty box therefore gives the name-derived link. Any non-empty box cannot equal null, so it is used as typed. SetUI() clears all three boxes on a fresh form, so an add with untouched boxes produces the same links as now.

In EditContent the order matters. The helper needs the old names to decide whether the stored link was automatic. So the three link assignments now come before the name assignments, reading category.Name and category.NameEn while they still hold the stored values. For LinkAr I keep the existing source. The present code derives LinkAr from txtCategoryNameEn, and the automatic fallback keeps doing that, with category.NameEn as the stored source name. Changing that pairing is a separate question, and I leave it alone. The first SaveChanges still follows these assignments, so the commit point for names, links and parent does not move.

Two examples. When adding, suppose the name is "Kablolar" and the link box holds "kablo". Today Link comes from "Kablolar". With the helper it comes from "kablo".GenerateFileName(UnderScoreType.Auto). When editing, suppose the stored Name is "Kablolar", the stored Link equals "Kablolar".GenerateFileName(UnderScoreType.Auto), and the editor renames to "Kablo Sistemleri" without touching the link box. The typed link equals the stored link and the stored link is automatic, so Link becomes "Kablo Sistemleri" with the same cleanup, the same as today.

Some edge cases. A stored null link counts as automatic, so it never blocks the fallback. Whitespace-only input counts as blank. Because GenerateFileName is applied to typed links too, an editor cannot store characters the name path would reject. Probably running it on an already-clean link leaves the link unchanged, which the stored-link comparison relies on when a custom link is saved again, but that still has to be checked against the extension. There is one limitation I accept. If a stored custom link happens to equal what the old name generates, it is treated as automatic. In practice that is the same address, so following the name is reasonable.

The SetUI comment becomes false, so I rewrite it to say that a blank link is derived from the name and a typed one is used. A test should pin down five cases: an add with blank boxes matches the old output; an add with a typed link uses it; an edit with untouched boxes and a rename follows the new name; an edit with a changed box keeps the typed value; and a second save of a custom link after a rename keeps that custom link.

@@ -32,7 +32,8 @@
         {
             using (DatabaseEntities context = new DatabaseEntities())
             {
-                Category category = new Category() { Name = txtCategoryName.Value, NameAr = txtCategoryNameAr.Value, NameEn = txtCategoryNameEn.Value, Link = txtCategoryName.Value.GenerateFileName(UnderScoreType.Auto), LinkAr = txtCategoryNameEn.Value.GenerateFileName(UnderScoreType.Auto), LinkEn = txtCategoryNameEn.Value.GenerateFileName(UnderScoreType.Auto) };
+                // A typed link is used as entered; a blank one is derived from the name as before.
+                Category category = new Category() { Name = txtCategoryName.Value, NameAr = txtCategoryNameAr.Value, NameEn = txtCategoryNameEn.Value, Link = ResolveLink(txtLink.Value, null, null, txtCategoryName.Value), LinkAr = ResolveLink(txtLinkAr.Value, null, null, txtCategoryNameEn.Value), LinkEn = ResolveLink(txtLinkEn.Value, null, null, txtCategoryNameEn.Value) };
                 // A selected value of 0 means no parent, so the category is stored as top-level
                 // with a null ParentCategoryID.
                 if (ddlCategory.SelectedValue.ToInt32() == 0)
@@ -107,6 +108,22 @@
         }
 
         /// <summary>
+        /// Returns the link to store for one language. A blank entry, or an untouched entry whose
+        /// stored link was itself derived from the stored name, follows the new name; any other
+        /// entry is kept as typed. Both paths go through the same file-name cleanup.
+        /// </summary>
+        private static string ResolveLink(string typedLink, string storedLink, string storedName, string name)
+        {
+            string link = (typedLink ?? string.Empty).Trim();
+            bool followsName = storedLink == null || storedLink == (storedName ?? string.Empty).GenerateFileName(UnderScoreType.Auto);
+            if (link.Length == 0 || (link == storedLink && followsName))
+            {
+                return name.GenerateFileName(UnderScoreType.Auto);
+            }
+            return link.GenerateFileName(UnderScoreType.Auto);
+        }
+
+        /// <summary>
         /// Updates the category with the given id. If no category has that id, SingleOrDefault
         /// yields null and the first property assignment throws.
         /// </summary>
@@ -125,12 +142,14 @@
                 {
                     category.ParentCategoryID = ddlCategory.SelectedValue.ToInt32();
                 }
+                // Links are resolved before the names are overwritten, so the stored names can tell
+                // an automatic link (which follows a rename) from a custom one (which is kept).
+                category.Link = ResolveLink(txtLink.Value, category.Link, category.Name, txtCategoryName.Value);
+                category.LinkAr = ResolveLink(txtLinkAr.Value, category.LinkAr, category.NameEn, txtCategoryNameEn.Value);
+                category.LinkEn = ResolveLink(txtLinkEn.Value, category.LinkEn, category.NameEn, txtCategoryNameEn.Value);
                 category.Name = txtCategoryName.Value;
                 category.NameAr = txtCategoryNameAr.Value;
                 category.NameEn = txtCategoryNameEn.Value;
-                category.Link = txtCategoryName.Value.GenerateFileName(UnderScoreType.Auto);
-                category.LinkAr = txtCategoryNameEn.Value.GenerateFileName(UnderScoreType.Auto);
-                category.LinkEn = txtCategoryNameEn.Value.GenerateFileName(UnderScoreType.Auto);
                 // Commits the names, links and parent before any file work, so a failure during
                 // upload leaves these changes saved.
                 context.SaveChanges();
@@ -272,8 +291,8 @@
         }
 
         /// <summary>
-        /// Clears every field for a new entry. The link fields are filled for display only, because
-        /// AddContent and EditContent derive links from the names and never read these inputs.
+        /// Clears every field for a new entry. A link left blank is derived from its name on save;
+        /// a typed link is used instead.
         /// </summary>
         public void SetUI()
         {
